The enemy turn phase's Update runs every frame while an enemy unit waits out its one-second delay, and it does throwaway work on each of those frames. It computes a modulo of the timer whose result is always overwritten. It rebuilds and interpolates two fixed colours just to pick one of them. It constructs the same overlay vectors again for the attack pulse. It also re-reads the delay in every branch of the switch. This per-frame work should be cut back, with no change to what is drawn, when each hand-off happens, or which phase follows.

Update is the per-frame handler for this phase. The game's phase dispatcher calls it on every frame while GamePhase is PHASE_enemy_unit_turn. Almost every one of those frames is spent waiting: Start zeroes GlobalTimeDelay, and each branch of the action switch hands off only once the timer reaches 1 second. At 60 frames per second that is roughly sixty calls per enemy action that do nothing except move the camera, animate the path and, for an attack, the pulsing overlay. Any fixed cost in those lines is therefore paid many times for no result.

The first waste is in the path blink. The code computes GlobalTimeDelay % 0.25f into gtiu, then overwrites gtiu unconditionally with 0.0f or 1.0f depending on bit 3 of GameController.VblCounter_Display. The modulo result is never used. Then, on every frame, it builds two Color32 values and calls Color32.Lerp with t equal to exactly 0 or exactly 1. That interpolates four channels only to return one endpoint or the other.

With the counter at 5, 5&15 is 5, which is below 8. gtiu becomes 0 and the Lerp returns white (255, 255, 255, 255). With the counter at 27, 27&15 is 11, so gtiu becomes 1 and the Lerp returns (255, 0, 0, 255), because each channel is a plus (b minus a) times 1. The output only ever takes two values, so I can build both colours once as static readonly fields. The frame then just selects one with the same bit test and passes it to GridScript.DrawGridPathOnly. For counter 5 the new code passes PathColorWhite, and for counter 27 it passes PathColorRed. Those are the same values as before, and the modulo is gone entirely.

I considered keeping the Lerp and only deleting the dead modulo. That would leave the per-frame colour construction and interpolation in place even though the interpolation parameter can never be anything but 0 or 1. Picking between two prebuilt constants states the intent more plainly: the path is white for half the 16-frame cycle and red for the other half. The existing comment about counts 0–7 and 8–15 stays accurate. I extend it to say that the colours are prebuilt.

The attack branch has the same pattern. Each frame it calls Insert2DSprite32 with new Vector3(640.0f, 550.0f, 1.0f) and new Vector3(0.75f, 0.8f, 1.0f). Both are constant. I hoist them into static readonly fields next to CptF. The Color32 for the pulse has to stay per-frame, because sc_cursor depends on CptF through the sine. The SetRenderingParametersIndex(7) call also stays, since the overlay renderer is shared and probably gets set to other indices elsewhere between frames.

The remaining repeated work is the timer check. The Move case tests GlobalTimeDelay>=1.0f in both arms of its TotalWayPoint test, and NextTurn, Attack and the item cases each test it again. I read it once, right after the clamp to 2, into a local ready flag, and each branch tests that flag. The value cannot change between the clamp and the switch. The only code in between that could reset the timer is Start, and both paths that call Start return immediately. The AI_skip branch and the AI_next_turn branch therefore never reach the switch with a stale flag.

While I am in the Move case, I also fold away its duplicated structure. Today each arm of the path test nests its own delay check and calls DisableAllSilhouette itself. The new shape does the following. It still clears CanMove first, on every frame as before, because Start turns a repeated Move into a skip based on that field and it must already be false during the wait. It then breaks out of the switch when ready is false. Once ready, it disables the silhouettes once, then either sets the unit's AP from WayPointLeftAP and starts PHASE_enemy_move, or starts PHASE_enemy_direction when there is no path. The order of calls within each arm is unchanged: silhouettes are disabled first, then AP is written, then the next phase starts.

Nothing after the switch runs, so breaking out early skips no other work. The local gl_char stays scoped inside the if block, so it does not collide with the gl_char declared inside the Attack case's ready block within the shared switch scope.

Some edge cases need checking. On the exact frame where the timer crosses 1.0, ready is true exactly where the old comparison would have been true, because it is the same comparison on the same value. When dt is large enough to push the timer past 2, the clamp runs first and ready is still true, as before. When an action is skipped, Start runs again before the switch and zeroes the timer. The next frame then recomputes ready from 0 plus dt, so a skip still restarts the full one-second wait. NextTurn still sets AI_next_turn only once ready. The branch above the switch picks it up on the following frame, as its comment says.

The comment above the clamp says that every hand-off below tests for 1. That remains true in substance, but the test now goes through the flag, so I reword it to say so. The comment in the Move case about AP and the two follow-up phases is merged with a note that nothing hands off before one second. The Attack and item comments still describe their behaviour correctly and can stay.

No caller is affected. The phase dispatcher calls Update(dt) by the same signature. Other phases call Start, which I leave untouched. The enemy turn tests probably observe which phase is active on each frame, and the phase transitions happen on the same frames as before. The new static fields are private to this static class, so no outside name changes.

A test should pin down the visible behaviour that this work must preserve. The path colour passed to DrawGridPathOnly should be white for display counters whose low four bits are 0 to 7 and red for 8 to 15. A Move with a path should start PHASE_enemy_move on the first frame at or after 1 second, with the unit's AP equal to WayPointLeftAP and CanMove already false on the earlier frames. A Move without a path should go to PHASE_enemy_direction instead. Attack, NextTurn and the item actions should each hand off on the first frame at or after 1 second and never before. After a skip, the wait should restart from zero. It is also worth checking that the attack overlay is still drawn at 640, 550 with scale 0.75 by 0.8 on every waiting frame.

@@ -15,6 +15,17 @@
     /// Update's Attack case to drive the sine pulse of the overlay sprite.
     /// </summary>
     static float CptF;
+    /// <summary>
+    /// Path colours for the two halves of the blink cycle, built once instead of being
+    /// interpolated every frame.
+    /// </summary>
+    static readonly Color32 PathColorWhite=new Color32(255, 255, 255, 255);
+    static readonly Color32 PathColorRed=new Color32(255, 0, 0, 255);
+    /// <summary>
+    /// Screen position and scale of the pulsing attack overlay sprite.
+    /// </summary>
+    static readonly Vector3 AttackOverlayPosition=new Vector3(640.0f, 550.0f, 1.0f);
+    static readonly Vector3 AttackOverlayScale=new Vector3(0.75f, 0.8f, 1.0f);
 	public static void Start()
     {
         GameScript.GamePhase = GameScript.GamePhaseMode.PHASE_enemy_unit_turn;
@@ -132,20 +143,19 @@
 		GameScript.MoveCameraGame(dt, true, 2.0f, 1.0f);
 		
 		// The timer is capped at 2 so it stays bounded while a phase waits; every hand-off below
-		// tests for 1.
+		// tests the ready flag, which is set once the timer reaches 1.
 		GameScript.GlobalTimeDelay+=dt;
         if(GameScript.GlobalTimeDelay>=2.0f){
             GameScript.GlobalTimeDelay=2.0f;
         }
-        float gtiu=GameScript.GlobalTimeDelay % 0.25f;
+        // Read once per frame; Start, the only thing that resets the timer here, is always
+        // followed by a return before the switch below.
+        bool ready=GameScript.GlobalTimeDelay>=1.0f;
         // The colour blinks on bit 3 of the display counter: counts 0–7 of each 16-frame cycle
-        // draw the path white, and 8–15 draw it red.
-        if((GameController.VblCounter_Display&15)<8){
-            gtiu=0.0f;
-        }else{
-            gtiu=1.0f;
-        }
-        GridScript.DrawGridPathOnly(dt, Color32.Lerp(new Color32(255, 255, 255, 255), new Color32(255, 0, 0, 255), gtiu));
+        // draw the path white, and 8–15 draw it red. Both colours are prebuilt, so no
+        // interpolation runs per frame.
+        Color32 pathColor=((GameController.VblCounter_Display&15)<8) ? PathColorWhite : PathColorRed;
+        GridScript.DrawGridPathOnly(dt, pathColor);
         
         // A skipped action reruns Start for the same unit so the AI can choose again.
         if(AIScript.AI_skip){
@@ -176,27 +186,24 @@
 				// Cleared at once, so if this unit re-enters the phase, a repeated Move is turned
 				// into a skip by Start.
 				GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].CanMove=false;
-				// When a path exists, the unit's AP becomes the AP left after the path and the
-				// move phase starts; without a path, only the facing phase runs.
+				// Nothing is handed off until the timer reaches 1 second. Then, when a path
+				// exists, the unit's AP becomes the AP left after the path and the move phase
+				// starts; without a path, only the facing phase runs.
+				if(!ready)break;
+				GameScript.DisableAllSilhouette();
 				if(GridScript.TotalWayPoint>0){
-			        if(GameScript.GlobalTimeDelay>=1.0f){
-			            GameScript.DisableAllSilhouette();
-			            int gl_char=GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
-			            GameScript.GameCharacters[gl_char].AP=GridScript.WayPointLeftAP;
-			            PHASE_enemy_move.Start();
-			        }
-			    }else{
-			        if(GameScript.GlobalTimeDelay>=1.0f){
-			            GameScript.DisableAllSilhouette();
-			            PHASE_enemy_direction.Start();
-			        }
-			    }
+					int gl_char=GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
+					GameScript.GameCharacters[gl_char].AP=GridScript.WayPointLeftAP;
+					PHASE_enemy_move.Start();
+				}else{
+					PHASE_enemy_direction.Start();
+				}
 			break;
 			
 			// After one second, AI_next_turn is set, and the branch above handles it on the next
 			// frame.
 			case AIScript.Action.NextTurn:
-		    	if(GameScript.GlobalTimeDelay>=1.0f){
+		    	if(ready){
 		            GameScript.DisableAllSilhouette();
 		            AIScript.AI_next_turn=true;
 		        }
@@ -209,10 +216,10 @@
                 SpriteRenderer fo_scr=GameController.SpriteOverlay;
                 fo_scr.SetRenderingParametersIndex(7);
                 byte sc_cursor=(byte)(200.0f+55.0f*Mathf.Sin(CptF*4.0f));
-                fo_scr.Insert2DSprite32(new Vector3(640.0f, 550.0f, 1.0f), new Vector3(0.75f, 0.8f, 1.0f), new Color32(sc_cursor, sc_cursor, sc_cursor, 255), 77);
+                fo_scr.Insert2DSprite32(AttackOverlayPosition, AttackOverlayScale, new Color32(sc_cursor, sc_cursor, sc_cursor, 255), 77);
 	            // After one second, the unit's AP is set from WayPointLeftAP, and the indicators
 	            // and both info windows are cleared before the attack plays.
-	            if(GameScript.GlobalTimeDelay>=1.0f){
+	            if(ready){
 		            int gl_char=GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
                     GameScript.GameCharacters[gl_char].AP=GridScript.WayPointLeftAP;
 		            AttackBuilderScript.ResetAttackIndicators();
@@ -225,7 +232,7 @@
 	        // Both item actions wait one second, then continue in the same use-item phase.
 	        case AIScript.Action.EquipWeapon:
 	        case AIScript.Action.UseFood:
-                if(GameScript.GlobalTimeDelay>=1.0f){
+                if(ready){
                     GameScript.DisableAllSilhouette();
 		            PHASE_player_use_item.Start();
                 }
